The Edit entry in the right-click menu of a test case variant only considers what the current user may do. It ignores whether the variant can be edited at all. A variant node that has lost its parent test case, its loaded item or its place in the tree can still offer Edit, and choosing it asks for an editor with nothing behind it. The same goes for the menu when no project is open. Edit should be greyed out in these cases, and invoking it on an incomplete variant should do nothing. Refresh All must stay available, and complete variants must behave as now.

The variant menu has one entry that depends on state, and that is Edit. UpdateUI builds a TestCaseVariantUserActionsController from MainHost.Current.CurrentProject and MainHost.Current.CurrentUser, and sets Enabled from CanEditTestCaseVariant(Owner.Item). Nothing else is consulted. The click handler then calls EditHelper.EditTestCase with three things: Owner.ConnectedNode, Owner.TestCaseHolder and Owner itself.

Those two places disagree about what an edit needs. The enabling side looks at the item, the project and the user. The opening side needs a node and a parent holder, because the editor belongs to the parent test case and the variant only goes along as the third argument. So the menu can say yes on the strength of the item while the two values the handler really depends on are missing. The item itself is also passed to the controller without a look at whether it is there.

Take a variant whose Item is loaded and whose user may edit, but whose TestCaseHolder is null, which could happen if the holder outlives a reload of its branch. Under the present lines CanEditTestCaseVariant returns true, Edit is enabled, and the click calls EditTestCase with the node, null and the variant holder. What the helper does with a null parent has to be checked, but there is no test case to open, so at best nothing useful comes of it. Under the new lines the completeness check is false, Enabled becomes false, and a click that arrives anyway returns before the helper is called.

The second example is a menu refreshed while CurrentProject is null. At present the controller is constructed with that null and asked its question, so the outcome hangs on how the controller treats a missing project. If it throws, UpdateUI stops before it reaches the statement that enables Refresh All. With the new lines Edit is simply false, no controller is built, and the method runs on to Refresh All.

I want the conditions on the holder expressed once, because both the enabling and the click need them. A small private property, IsEditTargetComplete, asks whether the owner has a ConnectedNode, an Item and a TestCaseHolder. CanEditOwner starts from it, then checks the project, and only then builds the controller and asks for the permission. UpdateUI is left with a plain assignment.

Fixing only UpdateUI would be shorter, but it would not be enough. The variant holder calls PerformClick on the public editToolStripMenuItem property, so the handler can probably run without the menu having just been refreshed. Even with the menu open, Enabled is a snapshot from the moment UpdateUI ran, and the tree could change before the user picks the entry. The handler therefore has to look at the holder again at the moment it uses it.

I keep the handler's check to the completeness of the variant. The permission question stays with UpdateUI, where it is answered today, and the task does not ask for a different answer there. For a variant with node, item and parent present, the handler goes on to exactly the same EditTestCase call with the same three arguments, so the holder's PerformClick keeps its result in the normal case.

There is a temptation to set Enabled to false from inside the handler when it refuses. I decide against it. If the holder later becomes complete again, the entry would stay grey until the next UpdateUI, and depending on how the bar item treats a click while disabled, a programmatic click might be swallowed. Returning quietly leaves no state behind, and the next UpdateUI works out the right value anyway. I also do not show a message, since that would need a new text and the greyed entry already tells the user enough.

The current user deserves a separate thought. It would look symmetrical to reject a null CurrentUser next to a null CurrentProject, but a project that works without user accounts may well have no current user, and the controller may allow editing then. I cannot settle that from this menu, so the user is handed to the controller as it is, and a comment says so. A missing project is different: a variant belongs to one, so there is nothing to edit without it.

Refresh All keeps being set to true on every call. It matters more now, because a grey Edit on a stale node leaves the user looking for a way out, and reloading the tree is the natural one. The comment beside that assignment should give this reason. The summary at the top of the file also has to change, since it says Edit follows the controller alone, and the public Edit property gains a short remark that it can be clicked from code and does nothing for an incomplete variant.

One assumption remains to be checked: that TestCaseHolder returns null for an orphaned variant and does not throw while looking for its parent. If it throws, the fix belongs in the holder, and catching exceptions here would only hide it. I also assume that a node is always connected when the holder triggers Edit from the tree, which is probably so, as the handler already passes that node to the helper.

A test should pin down each missing piece separately: no node, no item, no parent holder, each giving a disabled Edit after UpdateUI and no call to the editor on PerformClick. A null project with a complete variant should give a disabled Edit and an enabled Refresh All. A complete variant should still follow the controller in both directions, and a null user should still reach the controller, so that nobody later tightens that case by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for a test case variant node, with Edit, an empty Reporting submenu
  * and Refresh All. CreateMenuItems stores the entries in fields through out parameters. UpdateUI
- * then enables Edit according to a TestCaseVariantUserActionsController built from the current
- * project and user, and sets Refresh All to enabled on every call. Edit opens the parent test case
- * editor and passes this variant's holder along with it.
+ * then enables Edit only if the variant is complete (tree node, item and parent test case holder),
+ * a project is open and a TestCaseVariantUserActionsController built from the current project and
+ * user allows it. Refresh All is set to enabled on every call. Edit opens the parent test case
+ * editor and passes this variant's holder along with it; for an incomplete variant it does nothing.
  */
 using DevExpress.XtraBars;
 using SybeNix.Main.AppHost;
@@ -47,6 +48,23 @@
 			get { return (TestCaseVariantTreeItemHolder) base.Owner; }
 		}
 
+		/// <summary>
+		/// A variant is edited inside the editor of its parent test case. That needs the node in the
+		/// tree, the loaded variant and the holder of the parent, and any of them can be missing on
+		/// a holder that is no longer part of the current tree.
+		/// </summary>
+		private bool IsEditTargetComplete
+		{
+			get
+			{
+				TestCaseVariantTreeItemHolder owner = this.Owner;
+
+				return owner.ConnectedNode != null
+					&& owner.Item != null
+					&& owner.TestCaseHolder != null;
+			}
+		}
+
 		#endregion
 
 		#region Methods Implementations
@@ -69,6 +87,10 @@
 			get { return _reportingToolStripMenuItem; }
 		}
 
+		/// <summary>
+		/// Public so that the Edit entry can also be clicked from code. Such a click does nothing
+		/// while the variant is incomplete, whatever the entry's Enabled state is.
+		/// </summary>
 		public BarButtonItem editToolStripMenuItem
 		{
 			get { return _editToolStripMenuItem; }
@@ -89,16 +111,21 @@
 		{
 			base.UpdateUI();
 
-            Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseVariantUserActionsController controller = new Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseVariantUserActionsController(MainHost.Current.CurrentProject, MainHost.Current.CurrentUser);
-
-			_editToolStripMenuItem.Enabled = controller.CanEditTestCaseVariant(Owner.Item);
-			// Set to true on every call, so only the Edit entry depends on the controller's
-			// permission check.
+			_editToolStripMenuItem.Enabled = this.CanEditOwner();
+			// Set to true on every call, so the tree can still be reloaded from a variant node that
+			// can no longer be edited.
 			_refreshAllToolStripMenuItem.Enabled = true;
 		}
 
 		private void editToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
 		{
+			// The entry can be clicked from code, and the tree can change after UpdateUI has run, so
+			// the variant is checked again right before it is used.
+			if (!this.IsEditTargetComplete)
+			{
+				return;
+			}
+
 			// Opens the editor through the parent TestCaseHolder and passes this variant holder as
 			// the third argument, where the test case menu passes null.
 			EditHelper.EditTestCase(Owner.ConnectedNode, Owner.TestCaseHolder, Owner);
@@ -109,6 +136,29 @@
 			MainHost.Current.MainForm.MainTree.RefreshAll();
 		}
 
+		/// <summary>
+		/// Decides whether Edit is offered. The controller is only asked about a complete variant in
+		/// an open project.
+		/// </summary>
+		private bool CanEditOwner()
+		{
+			if (!this.IsEditTargetComplete)
+			{
+				return false;
+			}
+
+			var project = MainHost.Current.CurrentProject;
+			if (project == null)
+			{
+				return false;
+			}
+
+			// The user is handed over as it is. What a missing user may do is up to the controller.
+			var controller = new Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCaseVariantUserActionsController(project, MainHost.Current.CurrentUser);
+
+			return controller.CanEditTestCaseVariant(Owner.Item);
+		}
+
 		#endregion
 	}
 }
